The card tests check each parser against one fixed sample, so the rules the card jobs rest on are pinned down only for that sample. CleanATR is tried with a single set of interface bytes and nine historical bytes. The serial is cut from one CPLC pattern. Expiry text is tried only as "Mar 2027". Schema headers are read only from the card's own schema. Only one corner of the drawn faces is checked. I want each of these rules covered across the variants a reader or a card can actually produce, without weakening any existing check.

Each test in this class takes one sample input and asserts one result. CleanATRKeepsProtocolMarkerAndHistoricalBytes builds one ATR by hand: TS 0x3B, then T0 0xD9, which declares TA1, TC1 and TD1 plus nine historical bytes. Then come six interface bytes, the nine bytes of "232CSCS36", and a closing 0x99. From that ATR it expects the marker 0x81 followed by the historical bytes for T=1, a first byte of 0x80 for T=0, and null once TS becomes 0x3F. This shows that CleanATR strips that particular prefix. It does not show that CleanATR follows the presence bits. An ATR without TA3/TB3, without TC1, or with only TD1 would go through different branches of the interface-byte walk, and none of those branches is exercised.

The historical length is also fixed at nine. RegisteredATRMatchesSignatureAndReadsSerialBlocks does test a longer string, "xx232CSCS36y", but only as a cleaned array built by hand. Nothing shows that a reader's raw ATR with twelve historical bytes (T0 0xDC) cleans to exactly that array. That handoff from CleanATR to Matches is the real path a card takes when it is recognised. For the T=0 result, the present lines check only the marker byte. They do not check that the historical bytes follow it.

To build these variants without copying byte literals around, I want a small helper that assembles an ATR from a presence nibble, the interface bytes and a historical string. It ORs the string length into T0 and appends the same 0x99 check byte the first sample uses. That 0x99 is not the XOR of T0 through the last historical byte, which works out to 0xFC for the sample. The existing assertions still expect a cleaned result from it, so CleanATR presumably ignores the check byte, and keeping 0x99 for every variant relies on nothing new. The existing test switches to the helper, and a new assertion compares the helper's output with the old literal byte for byte. That way the rewrite cannot quietly change the sample.

The interface variants go into a theory. It runs the original prefix; TD1 0x81 followed by TD2 0x01, so there is no third group; presence 0x90 with TA1 and TD1 only, no TC1; and presence 0x80 with TD1 and TD2 alone. Each of these still ends on T=1. For each prefix the theory loops over three historical strings: "232CSCS36", "xx232CSCS36y" and "232MGMT36". It asserts 0x81 plus the historical bytes for T=1, 0x80 plus the same bytes for T=0, and null after TS is turned into 0x3F. Take presence 0x80 with the bytes 0x81, 0x01 and the twelve-byte string as an example. The raw ATR is 0x3B, 0x8C, 0x81, 0x01, then the twelve bytes, then 0x99. The expected result is 0x81 followed by "xx232CSCS36y", the same array the Matches assertion already uses.

Using InlineData with a byte array argument is allowed, because a one-dimensional byte array is a valid attribute argument. Xunit is already imported, so Theory and InlineData need no new using. I keep the presence nibble as an int parameter and cast it to byte when calling the helper, because InlineData would otherwise pass the literal as an int.

In the registered-ATR test I want to pin two more things about Matches. First, a signature cut short, "232CSCS3" after the 0x81 marker, must not match. Second, the result of CleanATR on a raw ATR carrying "xx232CSCS36y" must match for T=1. I leave out any claim about how Matches treats a cleaned array whose marker disagrees with the protocol argument. The present lines only show it refusing when the protocol argument itself is T0, and I would be guessing past that.

The serial part of that test answers the three CPLC reads with one data pattern and checks where the serial's blocks come from. I move the answering loop into a helper that fills RawRXData with the 9F 7F 2A tag header, the data and 90 00, asserts Okay, and gathers BlockData. The existing test calls the helper and keeps its expected serial: bytes 0–3, 10–19 and 28–29 of the CPLC data. A theory then reruns the read with the data starting at 0, at 100 and at 214. The top value keeps the last byte at 255, so the cast never wraps. This shows the blocks come from fixed positions and are not picked out by value. With a start of 0, the expected serial is 0, 1, 2, 3, then 10 through 19, then 28 and 29.

The same test also gains a refusal case. One CPLC read is answered with the status word 6A 88 alone, and Okay must then be false. The existing lines only ever feed 90 00, so the other half of Okay is untested. I make this assertion after the serial has been read, so it cannot disturb the blocks the serial check relies on.

For the card data, the present test pins the sample card's expiry and one month-year string, "Mar 2027", which becomes 1 April 2027. That shows a card marked with a month is valid through that month's end. It does not show the rule at a year boundary, which is where a rule like this most often breaks. A theory over "Mar 2027", "Dec 2026" and "Feb 2028" expects 1 April 2027, 1 January 2027 and 1 March 2028. Under the present lines only the first of these is checked. The "Dec 2026" case pins the rollover into the next year.

For the schema, the existing test reads column, row and group only from the first line of the card's own schema. The inline two-line schema, "020301Reg: <Card:RegNo>" and "000401<Card:Back>", is used there only for XML output. I add a test that parses that same text and expects a count of 2. It also expects column 2, row 3, group 1 for the first item, and column 0, row 4, group 1 for the second. With the card's data attached, it expects RenderAsLines(1) to give "Reg: 01234567", "Scaffolder" and "Supervisor". That is the same rendering the XML assertions already imply, with the section spread into its lines.

The face test checks that pixel (1000, 319) has the card's colour and that pixel (0, 0) is fully transparent, and it tries two colours. Its name promises rounded corners, but only the top-left corner is looked at, so a drawing that rounded only that corner would pass. I add the other three corners: (1011, 0), (0, 637) and (1011, 637). These are the last pixels inside the 1012 by 638 size the test already asserts. I also add "Green" to the colours, a third named colour, so the colour check does not lean on one card colour and red.

I leave the authentication test alone. It already covers the refused cryptogram and the MAC layout, and nothing in this task concerns it. Every existing assertion stays as it is, including the 0x80 first-byte check and the hand-built cleaned arrays. The new assertions only add to them, and the two helpers are private to this class. The other test files call only LoadCard, which keeps its signature, so their code compiles and behaves as before.

@@ -40,17 +40,53 @@
 
 	static byte[] Ascii(string s) => Encoding.ASCII.GetBytes(s);
 
+	// An ATR in the direct convention: T0 carries the presence bits of the first interface bytes and
+	// the count of historical bytes; the check byte stays the 0x99 of the first sample.
+	static byte[] Atr(byte presence, byte[] interfaceBytes, string historical) =>
+		new byte[] { 0x3B, (byte)(presence | historical.Length) }.Concat(interfaceBytes).Concat(Ascii(historical)).Concat(new byte[] { 0x99 }).ToArray();
+
+	// Answers the CPLC reads (every APDU after the select) with the same CPLC data and joins their blocks.
+	static byte[] ReadSerial(APDU[] apdus, byte[] cplc) => apdus.Skip(1).SelectMany(a =>
+	{
+		a.RawRXData = new byte[] { 0x9F, 0x7F, 0x2A }.Concat(cplc).Concat(new byte[] { 0x90, 0x00 }).ToArray();
+		Assert.True(a.Okay);
+		return a.BlockData;
+	}).ToArray();
+
 	[Fact]
 	public void CleanATRKeepsProtocolMarkerAndHistoricalBytes()
 	{
 		// TS, T0 (TA1 TC1 TD1, 9 historical bytes), TA1, TC1, TD1 (TD2, T=1), TD2 (TA3 TB3), TA3, TB3.
-		byte[] raw = new byte[] { 0x3B, 0xD9, 0x18, 0x00, 0x81, 0x31, 0xFE, 0x45 }.Concat(Ascii("232CSCS36")).Concat(new byte[] { 0x99 }).ToArray();
+		byte[] raw = Atr(0xD0, new byte[] { 0x18, 0x00, 0x81, 0x31, 0xFE, 0x45 }, "232CSCS36");
 		SCCard card = new SCCard();
+
+		Assert.Equal(new byte[] { 0x3B, 0xD9, 0x18, 0x00, 0x81, 0x31, 0xFE, 0x45 }.Concat(Ascii("232CSCS36")).Concat(new byte[] { 0x99 }), raw);
 
 		Assert.Equal(new byte[] { 0x81 }.Concat(Ascii("232CSCS36")), card.CleanATR(PCSCImports.T1, raw));
 		Assert.Equal(0x80, card.CleanATR(PCSCImports.T0, raw)[0]);
 		raw[0] = 0x3F;
 		Assert.Null(card.CleanATR(PCSCImports.T1, raw));
+	}
+
+	// Whichever interface bytes T0 and the TDs announce, only the marker and the historical bytes are kept,
+	// however many historical bytes there are.
+	[Theory]
+	[InlineData(0xD0, new byte[] { 0x18, 0x00, 0x81, 0x31, 0xFE, 0x45 })]
+	[InlineData(0xD0, new byte[] { 0x18, 0x00, 0x81, 0x01 })]
+	[InlineData(0x90, new byte[] { 0x18, 0x81, 0x31, 0xFE, 0x45 })]
+	[InlineData(0x80, new byte[] { 0x81, 0x01 })]
+	public void CleanATRSkipsEveryInterfaceByte(int presence, byte[] interfaceBytes)
+	{
+		SCCard card = new SCCard();
+
+		foreach (string historical in new[] { "232CSCS36", "xx232CSCS36y", "232MGMT36" })
+		{
+			byte[] raw = Atr((byte)presence, interfaceBytes, historical);
+			Assert.Equal(new byte[] { 0x81 }.Concat(Ascii(historical)), card.CleanATR(PCSCImports.T1, raw));
+			Assert.Equal(new byte[] { 0x80 }.Concat(Ascii(historical)), card.CleanATR(PCSCImports.T0, raw));
+			raw[0] = 0x3F;
+			Assert.Null(card.CleanATR(PCSCImports.T1, raw));
+		}
 	}
 
 	[Fact]
@@ -64,19 +100,35 @@
 		Assert.True(t1.Matches(new byte[] { 0x81 }.Concat(Ascii("xx232CSCS36y")).ToArray(), PCSCImports.T1));
 		Assert.False(t1.Matches(cleaned, PCSCImports.T0));
 		Assert.False(t1.Matches(new byte[] { 0x81 }.Concat(Ascii("232MGMT36")).ToArray(), PCSCImports.T1));
+		Assert.False(t1.Matches(new byte[] { 0x81 }.Concat(Ascii("232CSCS3")).ToArray(), PCSCImports.T1));
+		// A reader's ATR with extra historical bytes, once cleaned, still matches.
+		byte[] fromReader = new SCCard().CleanATR(PCSCImports.T1, Atr(0xD0, new byte[] { 0x18, 0x00, 0x81, 0x31, 0xFE, 0x45 }, "xx232CSCS36y"));
+		Assert.True(t1.Matches(fromReader, PCSCImports.T1));
 
 		// Select the card manager, then three CPLC reads whose blocks make the 16-byte serial.
 		APDU[] apdus = t1.APDUs;
 		Assert.Equal(4, apdus.Length);
 		Assert.Equal(new byte[] { 0xA0, 0, 0, 0, 0x03, 0, 0, 0 }, apdus[0].TXData);
 		byte[] cplc = Enumerable.Range(100, 42).Select(i => (byte)i).ToArray();
-		byte[] serial = apdus.Skip(1).SelectMany(a =>
-		{
-			a.RawRXData = new byte[] { 0x9F, 0x7F, 0x2A }.Concat(cplc).Concat(new byte[] { 0x90, 0x00 }).ToArray();
-			Assert.True(a.Okay);
-			return a.BlockData;
-		}).ToArray();
+		byte[] serial = ReadSerial(apdus, cplc);
 		Assert.Equal(cplc.Take(4).Concat(cplc.Skip(10).Take(10)).Concat(cplc.Skip(28).Take(2)), serial);
+
+		// A CPLC read the card refuses is not okay.
+		apdus[1].RawRXData = new byte[] { 0x6A, 0x88 };
+		Assert.False(apdus[1].Okay);
+	}
+
+	// The serial is cut from the same places of the CPLC data, whatever values the data holds.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(100)]
+	[InlineData(214)]
+	public void RegisteredATRSerialIsCutFromFixedCPLCPositions(int first)
+	{
+		APDU[] apdus = new RegisteredATR(new BRARIVELRead().RegisteredATRs[1]).APDUs;
+		byte[] cplc = Enumerable.Range(first, 42).Select(i => (byte)i).ToArray();
+
+		Assert.Equal(cplc.Take(4).Concat(cplc.Skip(10).Take(10)).Concat(cplc.Skip(28).Take(2)), ReadSerial(apdus, cplc));
 	}
 
 	[Fact]
@@ -95,6 +147,17 @@
 		Assert.Equal(new DateTime(2027, 4, 1), new BRARIVELData("<Card><ExpiryDate>Mar 2027</ExpiryDate></Card>").ExpiryDate);
 	}
 
+	// A month and year on the card runs to the end of that month: the date is the first of the next,
+	// into the next year after December.
+	[Theory]
+	[InlineData("Mar 2027", 2027, 4)]
+	[InlineData("Dec 2026", 2027, 1)]
+	[InlineData("Feb 2028", 2028, 3)]
+	public void CardDataExpiryRunsToTheEndOfTheMonth(string text, int year, int month)
+	{
+		Assert.Equal(new DateTime(year, month, 1), new BRARIVELData("<Card><ExpiryDate>" + text + "</ExpiryDate></Card>").ExpiryDate);
+	}
+
 	[Fact]
 	public void CardSchemaParsesLinesAndRendersTheCardData()
 	{
@@ -119,6 +182,20 @@
 		Assert.Equal(new[] { "Scaffolder", "Supervisor" }, xml.Element("Back").Elements("Line").Select(e => e.Value));
 	}
 
+	// Each line's header gives column, row and group in that order, two digits each.
+	[Fact]
+	public void CardSchemaReadsColumnRowAndGroupFromEachHeader()
+	{
+		CardSchema schema = new CardSchema("020301Reg: <Card:RegNo>\n000401<Card:Back>");
+		schema.DataList = new CardData(CardFile.CardData);
+
+		Assert.Equal(2, schema.Count);
+		CardSchemaItem label = schema.schemaList[0], section = schema.schemaList[1];
+		Assert.Equal(new[] { 2, 3, 1 }, new[] { label.Column, label.Row, label.Group });
+		Assert.Equal(new[] { 0, 4, 1 }, new[] { section.Column, section.Row, section.Group });
+		Assert.Equal(new[] { "Reg: 01234567", "Scaffolder", "Supervisor" }, schema.RenderAsLines(1));
+	}
+
 	// The two faces that MakeDataFromPayload draws from the card's data when the licence shows cards.
 	[Fact]
 	public void CardFacesAreDrawnInTheCardsColourWithRoundedCorners()
@@ -126,7 +203,7 @@
 		BRARIVELData data = new BRARIVELData(CardFile.CardData);
 		BRARIVELCardData cd = new BRARIVELCardData { CardType = data.Type, ExpiryDate = data.ExpiryDate.AddMonths(-1), Foil = data.Foil, FooterText = data.BottomText, HeaderText = data.TopText, Initials = data.Initial, IsValid = true, LogoID = data.BackLogoID, Photo = CardFile.Photo, Qualifications = data.BackItems, RegNo = data.RegNo, Surname = data.Surname, Title = data.Title, PrintDate = data.PrintDate };
 
-		foreach (string colour in new[] { data.Colour, "Red" })
+		foreach (string colour in new[] { data.Colour, "Red", "Green" })
 		{
 			cd.Colour = colour;
 			foreach (Bitmap face in new[] { BRARIVELCardBuilder.DrawFront(cd, true, true), BRARIVELCardBuilder.DrawBack(cd, true, true) })
@@ -134,6 +211,9 @@
 				Assert.Equal(new Size(1012, 638), face.Size);
 				Assert.Equal(Color.FromName(colour).ToArgb(), face.GetPixel(1000, 319).ToArgb());
 				Assert.Equal(0, face.GetPixel(0, 0).A);
+				Assert.Equal(0, face.GetPixel(1011, 0).A);
+				Assert.Equal(0, face.GetPixel(0, 637).A);
+				Assert.Equal(0, face.GetPixel(1011, 637).A);
 			}
 		}
 	}
